Closing the evidence inspector should run exactly once and affect only the inspector that is closing. Today a repeated close request in the same frame announces the closing twice, and an inspector opened in response to the closing is torn down instead of the old one.

`RequestClose` has two weaknesses with one root: it never settles which inspector it is closing or that the closing has begun. The close subscription is an anonymous lambda, so nothing can take it off again, and `RequestClose` only detaches the two UV handlers. Unity's `Destroy` takes effect at the end of the frame, so until then the inspector can raise `UIRequestedClose` again and the whole method runs again. The method also reads the `InspectorUI` field afresh at each step, although `m_evidenceInspectorDestroyed` fires first and could lead to `RequestOpen`, which overwrites that field.

Take inspector A raising two close requests in one frame. At present the destroyed reaction fires twice and `InspectorDestroyed` is raised twice with A. With the close handler detached at the start, the second request finds no handler here, so each happens once. Now take a reaction that opens B while A is closing. At present B loses its UV handlers, is passed to `InspectorDestroyed` and is destroyed, while A stays on screen. Holding A in a local means A is unhooked, announced and destroyed, and B stays in `InspectorUI`.

Subscribing `RequestClose` by name is enough to make it removable, and it matches how the UV handlers are already attached. A boolean "closing" flag would need resetting on every open and would go wrong in the reopen case. Clearing `InspectorUI` on close would also stop repeats, but code that reads the field during the rest of that frame would get something different, so I leave the field alone. I also keep the UV handlers attached until after the reaction, because a reaction that switches the light off at that point is still passed on today.

The tutorial listener subscribes to `InspectorDestroyed`, so a duplicate or wrong argument matters there. Tests should pin down that two requests in one frame give one `InspectorDestroyed`, and that reopening from either the reaction or an `InspectorDestroyed` subscriber leaves the new inspector alive with its UV events still forwarded.

@@ -62,23 +62,31 @@
         /// </summary>
         void RequestClose()
         {
+            // The reaction and the subscribers below may open a new inspector, which replaces
+            // InspectorUI, so the one being closed is held here.
+            EvidenceInspectorUI closingUI = InspectorUI;
+
+            // Destroy only takes effect at the end of the frame. Unhooking first means that a
+            // repeated request before then is not handled again.
+            closingUI.UIRequestedClose -= RequestClose;
+
             if(m_evidenceInspectorDestroyed!=null)
             {
                 ReactionDriver.Fire(m_evidenceInspectorDestroyed, this);
             }
 
-            InspectorUI.UVTurnedOn -= UVTurnedOn;
-            InspectorUI.UVTurnedOff -= UVTurnedOff;
+            closingUI.UVTurnedOn -= UVTurnedOn;
+            closingUI.UVTurnedOff -= UVTurnedOff;
 
             // Subscribers are told before Destroy, so they still receive a live inspector object.
             if(InspectorDestroyed != null) 
             {
-                InspectorDestroyed(InspectorUI);
+                InspectorDestroyed(closingUI);
             }
 
-            if(InspectorUI != null)
+            if(closingUI != null)
             {
-                Destroy(InspectorUI.gameObject);
+                Destroy(closingUI.gameObject);
             }
         }
 
@@ -127,7 +135,7 @@
             // the root's origin.
             InspectorUI.transform.parent = m_inspectorUIRoot;
             InspectorUI.transform.localPosition = Vector3.zero;
-            InspectorUI.UIRequestedClose += () => {RequestClose();};
+            InspectorUI.UIRequestedClose += RequestClose;
 
             if(InspectorCreated!=null)
             {
